Camera requests carrying unusable values are not refused cleanly. SetCameraProperty happily computes with a zero zoom step, a NaN altitude or a drag to a point that is not a number, and a zero maximum altitude overwrites the stored limit. An invalid centre or area is skipped, yet Ok keeps whatever the incoming camera had, so the caller may believe the move worked. Such requests, including a maximum below the lowest altitude, should come back with Ok false, the camera otherwise as passed in and the limits untouched. Valid requests must behave exactly as now.

SetCameraProperty copies the incoming camera into newcamPos, lets one case per property change it, and reports success through Ok. A caller has only that flag to tell a usable result from an unusable one. The tilt branch of DragRotate shows the intended way to say no: it sets Ok to false and breaks. Several other cases do not follow that pattern when the numbers they are handed make no sense, and they fail in two different ways.

The first way is silence. Center breaks when Coordinate.IsCoordinateOk rejects the destination, and ShowArea breaks when LocationArea.IsValid rejects the area. Neither touches Ok before leaving, so the flag still holds what the incoming camera carried. A camera that was good before the request therefore comes back looking like a successful move, although nothing moved. If the incoming flag happened to be false, the same bad destination would look like a failure, so the answer depends on history and not on the request.

The second way is arithmetic on values that cannot carry it. Zoom divides 1000 * _factor by the step. With _factor at 100 and a camera at Z 60000, a step of 2 gives Z 50000, which is right. A step of 0 gives positive infinity, because floating point division does not throw, and a step of -2 gives -50000, a camera under the map. In each case the branch goes on to compute a look-at point and set Ok to true. The header comment says Ok is cleared when the altitude leaves the limits, so these are probably caught later, but by then the returned position has already lost its old height.

With the step checked first, the same camera and a step of 0 return Z 60000 and Ok false, and -2 gives the same answer. A step of 2 still gives 50000. I put the check ahead of the unit test, so a bad step is refused on every kind of layer. A good step on a layer that is not metric still does nothing and leaves Ok alone, as today; that is an unsupported request, not an invalid value, and I do not want to change its meaning here.

AltMax is the most serious of these because its effect outlives the call. It writes deltas[0] straight into _defaults.AltWorldMax and then calls SetLevel, which according to the comment there changes the factor. Given 0, the maximum altitude becomes 0, and the scale derived from it is probably infinite or zero depending on the unit. Every later request then works with that damaged state, and no flag on the returned camera can undo it. So the value has to be judged before it is stored.

For AltMax I refuse anything not finite, anything at or below zero, and anything below _defaults.AltWorldMin. The last condition matters because the two limits form a range: if the lowest altitude is 50 and the new maximum is 20, no altitude can satisfy both, and the camera would be stuck until someone raised the maximum again. A maximum equal to the minimum stays allowed, since it still leaves one altitude and is accepted today. An accepted maximum leaves Ok as it came in, which is the present behaviour, so the comment beside it needs new wording.

AltWorld multiplies its argument by _factor and sets Ok. A NaN there makes Position.Z NaN, and whether the flag then falls depends on how the later comparison treats NaN, which I would rather not rely on. I check only that the altitude is finite. A negative or very large altitude is a real number outside the permitted range, and judging it against the limits is already someone else's job according to the header comment, so I leave that to it.

Movements that are expressed as a vector end in MoveCameraDirection, DragMove and the compass steps among them, so one check there is better than one in each case. It looks at the resulting position and not at the move alone. That catches a NaN or infinite move, and also two finite numbers whose sum overflows. A camera at (10, 20, 60000) with a move of (NaN, 0, 0) now comes out at (NaN, 20, 60000) with Ok true from this method; afterwards it stays at (10, 20, 60000) with Ok false.

DragRotate takes an angle and not a vector, so it needs its own condition. A NaN angle passed to HelperOGL.Rotate probably spoils Up, and a camera without a sound up direction cannot be drawn. The tilt refusal already has exactly the wanted outcome, so the angle test joins it there.

I considered one blanket test at the end of the switch that restores the old camera when the new one is not finite. It would be shorter, but it cannot repair the limit AltMax has overwritten, it would miss the negative zoom step, and it would still not see an invalid centre, because that case changes nothing. Throwing an exception is the other option, but these requests probably come from mouse and window input, where a refused camera is far easier to handle than a crash, and the method already has a flag for it.

The finite test itself is two small private overloads, one for a float and one for a Vector3, built on float.IsNaN and float.IsInfinity. Signatures stay as they are, so Flat3DNoAlt, which derives from this class and overrides ToCoordinate and ToVector, needs no change. What a caller can notice is Ok false where an invalid centre or area used to leave it true, and an unchanged position where a broken one used to come back.

Tests should start from a camera with Ok true and send a zoom step of 0, -2 and NaN, a NaN altitude, an infinite move, a NaN angle, and an invalid centre and area, expecting Ok false and an identical position and Up each time. For AltMax they should send 0 and a value below the minimum, then make an ordinary zoom and compare it with the result from before, which proves the scale survived. A zoom step of 2 and a valid maximum should be pinned too, so the checks do not grow stricter than intended.

@@ -6,7 +6,8 @@
  * convert between map coordinates and world vectors. GetCameraProperty and SetCameraProperty read
  * and change camera positions through the same factor and offset, so any later change to them by
  * SetLevel shifts every conversion. SetCameraProperty clears Ok whenever the resulting altitude
- * leaves the limits.
+ * leaves the limits, and also when a request carries a value it cannot work with; a request
+ * refused for its value leaves the camera and the altitude limits as they were.
  */
 using OpenTK;
 using LanraVia.Geo;
@@ -264,7 +265,16 @@
                 case CameraProperty.AltWorld:
 
                     // deltas[0] is an altitude in map units, turned into world Z by _factor.
-                    newcamPos.Position.Z = (float)deltas[0] * (float)_factor;
+                    var altitude = (float)deltas[0];
+                    if (!IsFinite(altitude))
+                    {
+                        // NaN or infinity is no height. Finite heights are left to the limit check
+                        // after the switch.
+                        newcamPos.Ok = false;
+                        break;
+                    }
+
+                    newcamPos.Position.Z = altitude * (float)_factor;
                     newcamPos.Ok = true;
 
                     break;
@@ -272,7 +282,11 @@
                 case CameraProperty.Center:
                     var destination = (Coordinate)deltas[0];
                     if (!Coordinate.IsCoordinateOk(destination))
-                        break;
+                    {
+                        // Ok may still be set from the incoming camera, so it is cleared here.
+                        newcamPos.Ok = false;
+                        break;
+                    }
 
                     // Metric destinations get latitude flipped against the box height before
                     // conversion; world Z is kept from the current camera, which then looks
@@ -291,7 +305,11 @@
                 case CameraProperty.ShowArea:
                     var area = (LocationArea)deltas[0];
                     if (!LocationArea.IsValid(area))
-                        break;
+                    {
+                        // As for Center: the incoming Ok must not pass for success.
+                        newcamPos.Ok = false;
+                        break;
+                    }
 
                     double dist;
                     // A single point keeps the current altitude; a real area gets the altitude at
@@ -321,9 +339,9 @@
                 case CameraProperty.DragRotate:
                     var deltaangle = (float)deltas[0];
                     CurrentMouseKeysStatus mouseKeysStatus = (CurrentMouseKeysStatus)deltas[3];
-                    // Tilt drags are refused; rotate drags turn Up about the Z axis by the negated
-                    // angle in deltas[0].
-                    if (mouseKeysStatus.dragdirection == eMouseStatus.TiltDrag)
+                    // Tilt drags are refused, and so is an angle that is NaN or infinite; rotate
+                    // drags turn Up about the Z axis by the negated angle in deltas[0].
+                    if (mouseKeysStatus.dragdirection == eMouseStatus.TiltDrag || !IsFinite(deltaangle))
                     {
                         newcamPos.Ok = false;
                         break;
@@ -337,11 +355,17 @@
 
                 case CameraProperty.Zoom:
                     var step = (float)deltas[0];
+                    if (!IsFinite(step) || step <= 0)
+                    {
+                        // Zero would put the camera at infinity, a negative step below the map.
+                        newcamPos.Ok = false;
+                        break;
+                    }
 
                     if (_bb.Unit == LanraVia.Geo.Units.eUnits.METER)
                     {
-                        // Only metric layers zoom: altitude becomes 1000 map units divided by
-                        // step, e.g. step 2 gives 500 units times _factor.
+                        // Only metric layers zoom: a positive step sets the altitude to 1000 map
+                        // units divided by step, e.g. step 2 gives 500 units times _factor.
                         newcamPos.Position.Z = (float)(1000 * _factor / step);
                         newcamPos.Lookat = GetLookAt(newcamPos.Position);
                         newcamPos.Ok = true;
@@ -377,9 +401,18 @@
                     break;
 
                 case CameraProperty.AltMax:
-                    // A new maximum altitude changes the factor through SetLevel; this case does
-                    // not set Ok itself.
-                    _defaults.AltWorldMax = (float)deltas[0];
+                    // A new maximum altitude changes the factor through SetLevel; an accepted one
+                    // leaves Ok as it came in.
+                    var altMax = (float)deltas[0];
+                    if (!IsFinite(altMax) || altMax <= 0 || altMax < _defaults.AltWorldMin)
+                    {
+                        // Such a maximum gives no usable factor or leaves no altitude between the
+                        // limits, so the old one stays in force.
+                        newcamPos.Ok = false;
+                        break;
+                    }
+
+                    _defaults.AltWorldMax = altMax;
                     SetLevel(_mainLayer.MinLevel, Vector3.Zero);
                     break;
             }
@@ -484,13 +517,39 @@
         private CameraPosition MoveCameraDirection(CameraPosition camPos, Vector3 move)
         {
             CameraPosition newcamPos = camPos;
-            newcamPos.Position = newcamPos.Position + move;
+            Vector3 target = camPos.Position + move;
+            if (!IsFinite(target))
+            {
+                // The move leads nowhere, so the camera stays where it is.
+                newcamPos.Ok = false;
+                return newcamPos;
+            }
+
+            newcamPos.Position = target;
             // Looks straight down again after the move.
             newcamPos.Lookat = GetLookAt(newcamPos.Position);
             newcamPos.Ok = true;
             return newcamPos;
         }
 
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True only if all three parts of the vector are finite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetAltitudeMenschenAuge(LocationArea area)
         {
